Changing a single redundant stream index on a saved input stream is awkward today. The set is missing on a fresh value, and changing it in place also alters every copy of that value. Callers should be able to derive a value with one index added or one taken out, leaving the original and its copies untouched. Existing ways of reading and assigning the set must keep working.

The only public access to the redundant indexes here is RedundantStreamIndexes, which hands out and accepts the raw connectedIndices reference. As the field comment says, a default instance holds null and a copied struct shares the set with its source. Someone who wants to change one index therefore has to create the set when it is absent, and clone it when other copies must not notice. Nothing in the type helps with either step, and forgetting the second one fails silently.

Two cases show it. On a new PreloadEntityInputStreamInfo(), calling RedundantStreamIndexes.Add(3) throws a NullReferenceException, because the getter returns null. If a holds {1, 2} and b is a plain copy of a, b.RedundantStreamIndexes.Add(3) leaves both at {1, 2, 3}. With the new members, WithRedundantStreamIndex(3) on the fresh value returns one whose set is {3}, while the fresh value keeps null. Called on a, it returns a value with {1, 2, 3}, and a stays at {1, 2}. WithoutRedundantStreamIndex(2) on a returns a value with {1}, again leaving a alone.

I prefer methods that return a value over a mutating Add on the struct. The preview interface exposes these infos as values of a Dictionary keyed by ushort, and indexing a dictionary yields a copy of a struct. A mutating method called straight on that copy would compile and lose its new set without a word. Returning the result makes the store explicit: the caller writes it back under the same key. Marking both methods readonly also states that the receiver does not change. Having the getter clone the set, or create one on demand, would be the other route, but it would break anyone who adds through the property and expects the change to stick, and it would hide the null that a default instance reports now.

A few edges need a decision. Adding an index that is already there gives an equal set, still a separate one. Removing an index that is absent does the same. Removing the last index leaves an empty set and not null, so a value that had a set keeps one. Removing from a value with no set returns it with null as before, since there is nothing to take out and inventing an empty set would be a change nobody asked for. Both methods start from a copy of this, so the format and the AVB interface index carry over.

The comment on the field should point to the new members, because it is where the sharing is explained. The property keeps its getter and setter, so present callers get what they get now. A test should pin down the null start, the independence of the source and its plain copies after both operations, the empty set after the last removal, and that CurrentFormat and AvbInterfaceIndex survive.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Backs RedundantStreamIndexes; a default instance holds null here, and copying the struct
-    /// copies only the reference, so the copies share one set.
+    /// copies only the reference, so the copies share one set. WithRedundantStreamIndex and
+    /// WithoutRedundantStreamIndex put a new set into their result instead of changing this one.
     /// </summary>
     private HashSet<ushort> connectedIndices;
 
@@ -36,6 +37,36 @@
     {
         get => connectedIndices;
         set => connectedIndices = value;
+    }
+
+    /// <summary>
+    /// Returns this value with one redundant stream index added. The result has a set of its own,
+    /// so this value and its copies stay as they are; the caller has to store the result.
+    /// </summary>
+    public readonly PreloadEntityInputStreamInfo WithRedundantStreamIndex(ushort redundantStreamIndex)
+    {
+        HashSet<ushort> indexes = connectedIndices == null
+            ? new HashSet<ushort>()
+            : new HashSet<ushort>(connectedIndices);
+        indexes.Add(redundantStreamIndex);
+        PreloadEntityInputStreamInfo result = this;
+        result.connectedIndices = indexes;
+        return result;
+    }
+
+    /// <summary>
+    /// Returns this value with one redundant stream index taken out, again without touching this
+    /// value or its copies. Taking out the last index leaves an empty set; a null set stays null.
+    /// </summary>
+    public readonly PreloadEntityInputStreamInfo WithoutRedundantStreamIndex(ushort redundantStreamIndex)
+    {
+        PreloadEntityInputStreamInfo result = this;
+        if (connectedIndices != null)
+        {
+            result.connectedIndices = new HashSet<ushort>(connectedIndices);
+            result.connectedIndices.Remove(redundantStreamIndex);
+        }
+        return result;
     }
 
     public ushort AvbInterfaceIndex
